A UDP glob socket can reach machines whose address is unknown only by broadcast, which bothers every host on the network. Sockets should also be able to receive what is sent to an IPv4 multicast group, and to stop again. Joining and leaving must work both before and after receiving has started, because callers set sockets up in either order. Joining a group twice, or leaving one that was never joined, should do nothing. An address that is not an IPv4 multicast address should be refused with an ArgumentException. Sockets that use no group must behave as they do now.

The only help the class gives for reaching unknown machines is `AllowBroadcast`, which sets `EnableBroadcast` and nothing more. Broadcast discovery relies on it, and that is fine on a small network. But a broadcast is delivered to every host, interested or not. Multicast is the usual answer: the sender addresses a group, and only the hosts that joined the group take the datagrams.

The gap is on the receiving side. A sender passes an address and a port to `SendGlob`, so a group address can probably go through there already. A receiver, however, has to tell the system that it wants the group's traffic, and nothing here does so. Today a caller would have to take the public `Socket` property and set the membership option by hand, and would also have to know when that is allowed.

The timing is the awkward part. Some platforms, Windows among them, refuse a membership on a socket that is not bound yet, and binding happens inside `ReceiveOn`. A caller who configures the socket first, as one does with `AllowBroadcast`, would get a `SocketException`. A caller who waits until `ReceiveOn` has returned would be fine. I don't want to push that ordering rule onto callers, so the class keeps a list of wanted groups. `JoinGroup` before `ReceiveOn` only notes the group, and `ReceiveOn` joins all noted groups once it has a port. `JoinGroup` afterwards joins at once.

To tell the two situations apart I considered `IsBound` on the socket and the value of `ReceivePort`. Neither is exact. A UDP socket that has merely sent something is bound implicitly, so `IsBound` would be true although the noted groups were never joined, and leaving one would then ask the system to drop a membership that doesn't exist. `ReceivePort` takes the candidate number as it is, so a caller asking for port 0 would leave it at 0 while receiving. A small `receiving` flag, set only after the noted groups are joined, says precisely what I need.

Inside `ReceiveOn` the joins belong after the bind attempt and not within it. The `continue` above `ReceivePort = candidate` moves on to the next port when one is taken, and some systems report a doubled membership with the same "address in use" error. A failed join must not look like a taken port. I also put the joins before `ReceivePort` is set and before `NetworkListener.AddSocket`, so that if a join fails the exception reaches the caller without the listener ever having been given the socket. The port stays bound in that case, and the caller is expected to dispose the socket.

Take a group whose first byte is 239. Today, with a socket on which `ReceiveOn` has succeeded, a datagram to that group generally isn't delivered, since no membership is requested. With the new lines, `JoinGroup` masks 239 with 0xF0, gets 0xE0, accepts the address and notes it; `ReceiveOn` then sets `AddMembership` for it, and the datagrams arrive on the bound port like any others. Take `IPAddress.Loopback` instead: its first byte is 127, the mask gives 0x70, and `JoinGroup` throws an `ArgumentException` naming the address. `IPAddress.Broadcast` starts with 255, which masks to 0xF0, so it is refused too.

Checking the address up front matters because of the delayed join. Without the check, a wrong address noted early would only surface as a `SocketException` out of `ReceiveOn`, far from the mistake. The check also demands the `InterNetwork` family, because the membership is requested at the IP level with an IPv4 option. An IPv6 group can't work that way and should fail clearly.

Repeated calls are harmless. `IPAddress` compares by value, so `Contains` finds a group even when the caller parses the address anew, and a second `JoinGroup` returns without touching the socket. `LeaveGroup` returns early when `Remove` finds nothing, which covers both unknown groups and groups already left. If joining throws after receiving has started, the group isn't added to the list, so a later attempt really tries again.

There are limits I accept. The membership names no network interface, so the system picks one, and a machine with several networks hears the group on only that one. The list isn't locked, so joining, leaving and `ReceiveOn` belong on one thread, as setup calls normally do. Closing a socket ends its memberships in the system, so disposal needs nothing extra. For callers that never join, the list is empty, the loop in `ReceiveOn` does nothing, and port choice and console text stay as they are.

Tests should pin both orders: join then `ReceiveOn`, and `ReceiveOn` then join, each followed by a glob sent to the group and picked up by `DataAvailable`. They should also check that a double join and a needless leave don't throw, before and after receiving starts, and that loopback, broadcast and IPv6 addresses are refused. Delivery tests need a multicast-capable interface, which a build machine may lack, so the address checks should stand on their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Daldarix.Common.Base.Diagnostics;
@@ -14,6 +15,10 @@
 		private readonly object sendLock = new object();
 		private readonly object receiveLock = new object();
 
+		// Groups to receive from; the socket is a member of them only once receiving is set.
+		private readonly List<IPAddress> multicastGroups = new List<IPAddress>();
+		private bool receiving = false;
+
 		private Socket socket;
 
 		public Socket Socket
@@ -44,8 +49,37 @@
 		}
 
 		/// <summary>
+		/// Also receives what is sent to an IPv4 multicast group on the receive port. Before
+		/// ReceiveOn the group is only noted, and joined once a port is bound. Joining a group
+		/// again does nothing; throws ArgumentException when the address is no such group.
+		/// </summary>
+		public void JoinGroup(IPAddress group)
+		{
+			if (!IsMulticast(group))
+				throw new ArgumentException("Not an IPv4 multicast address: " + group + ".", "group");
+			if (multicastGroups.Contains(group))
+				return;
+
+			if (receiving)
+				ChangeMembership(SocketOptionName.AddMembership, group);
+			multicastGroups.Add(group);
+		}
+
+		/// <summary>
+		/// Stops receiving from a group given to JoinGroup; does nothing for any other address.
+		/// </summary>
+		public void LeaveGroup(IPAddress group)
+		{
+			if (!multicastGroups.Remove(group))
+				return;
+
+			if (receiving)
+				ChangeMembership(SocketOptionName.DropMembership, group);
+		}
+
+		/// <summary>
 		/// Listens on the first free port of port .. port + portCount - 1; throws
-		/// ApplicationException when all are taken.
+		/// ApplicationException when all are taken. Joins the groups given to JoinGroup before.
 		/// </summary>
 		public void ReceiveOn(int port, int portCount)
 		{
@@ -61,6 +95,11 @@
 				{
 					continue;
 				}
+
+				// Not every platform lets an unbound socket join, so the groups had to wait.
+				foreach (IPAddress group in multicastGroups)
+					ChangeMembership(SocketOptionName.AddMembership, group);
+				receiving = true;
 
 				ReceivePort = candidate;
 				NetworkListener.AddSocket(this);
@@ -135,6 +174,18 @@
 			}
 		}
 
+		private void ChangeMembership(SocketOptionName change, IPAddress group)
+		{
+			socket.SetSocketOption(SocketOptionLevel.IP, change, new MulticastOption(group));
+		}
+
+		private static bool IsMulticast(IPAddress address)
+		{
+			// IPv4 multicast addresses start with the bits 1110.
+			return address.AddressFamily == AddressFamily.InterNetwork
+				&& (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
